Console error rows come up with empty title and description text. The debug console fills in only the plain title and description strings, but the row's text fields are blanked whenever no localized string is referenced. Rows should show the plain strings instead, so each error is readable.

PopulatePrefab copies `title` and `description` onto the ElementConsoleError. It then sets the two text fields from `titleText` and `descText`. When a reference id is positive, it calls `SetText` with the localized reference. In every other case it calls `SetUnlocalizedText(string.Empty)`. The debug console builds each entry by setting only `title`, `description`, `entryIdx` and `selectedCallback`, so both references stay at their default 0. Every console row therefore gets blank text in both fields, and the error message and stack trace never reach the screen through them. The plain strings are already on the entry, but the fallback path ignores them.

The natural fix is to let the non-positive-id branch fall back to the plain string instead of an empty one. The text becomes `title ?? string.Empty` for the title field and `description ?? string.Empty` for the description field. I prefer this to having the console create localized-string entries for runtime error messages. Those messages are arbitrary exception text and have no place in a localization table. The localized path keeps priority: a positive id still calls `SetText` exactly as before. The `?? string.Empty` keeps the old blank result when a caller leaves the plain string null, so nothing unexpected is passed to `SetUnlocalizedText`.

Take an entry with title "NullReferenceException: Object reference not set" and titleText 0. Today the title field shows "". After the fix it shows that message. An entry with titleText id 5 still shows the localized text, whatever `title` holds. An entry with a null description and descText 0 shows "" both before and after. The console also reassigns `description` after spawning, combining the entry and the stack for a detail view. That stays valid, because it only affects later populates.

The header comment and the two inline comments describe the fallback as blank, so they need to say it is now the plain string. A test should populate a prefab with each reference at 0 and check that the fields carry the plain strings. It should also check that a positive id still wins over them, and that a null plain string still yields an empty field.

@@ -1,8 +1,9 @@
 /*
  * Describes one console error row and applies its data to the spawned ElementConsoleError. The
  * plain title, description, index and callback are copied straight across. The two text fields are
- * set from optional localized-string references, and each falls back to blank when its reference
- * id is not positive. SpawnPrefab and StubPrefab resolve the prefab by the constant name. The
+ * set from optional localized-string references; when a reference id is not positive, each falls
+ * back to the plain title or description, or to blank when that string is null. SpawnPrefab and
+ * StubPrefab resolve the prefab by the constant name. The
  * entries class sorts by display name on save, and the wrapper carries it for JSON storage.
  */
 using System;
@@ -57,8 +58,8 @@
         target.entryIdx = entryIdx;
         target.selectedCallback = selectedCallback;
 
-        // With titleText at its default 0, the title field is set to blank here; a positive id
-        // sets the localized text.
+        // With titleText at its default 0, the title field shows the plain title (blank when it is
+        // null); a positive id sets the localized text.
         if (target.titleText != null)
         {
             if (titleText.id > 0)
@@ -67,12 +68,12 @@
             }
             else
             {
-                target.titleText.SetUnlocalizedText(string.Empty);
+                target.titleText.SetUnlocalizedText(title ?? string.Empty);
             }
         }
 
-        // The same rule as the title: the localized text for a positive id, blank text otherwise,
-        // and nothing when the prefab has no description field.
+        // The same rule as the title: the localized text for a positive id, the plain description
+        // otherwise, and nothing when the prefab has no description field.
         if (target.descText != null)
         {
             if (descText.id > 0)
@@ -81,7 +82,7 @@
             }
             else
             {
-                target.descText.SetUnlocalizedText(string.Empty);
+                target.descText.SetUnlocalizedText(description ?? string.Empty);
             }
         }
 
